Property elements with several children are parsed wrongly. In a Grid whose Grid.RowDefinitions holds two RowDefinition tags, only the first ends up in RowDefinitions and the second is filed as ordinary content of the Grid. Resources and other collections suffer the same way, and text inside a property tag never reaches the property at all. Everything between a property's start and end tags should belong to that property, in document order and at any nesting depth. Plain text as a sole value should give a normal property, and several values in a single-valued property should be kept together as a list.

The trouble sits in how the parser remembers that it is inside a property element. ComplexTagStart sets one boolean, ComplexMode, on the stack, and ElementStart clears it as soon as the first child arrives. After that nothing records that the property tag is still open, although its end tag may be many siblings away. Every later child therefore takes the else branch and goes to AddToContentProperty, just as if the property tag were not there.

Take a Grid containing Grid.RowDefinitions with two RowDefinition tags, r1 and r2. The property is typed List, because RowDefinitions is a list type. Under the present lines r1 finds ComplexMode true, goes through SetPropertyValue, and the flag drops. r2 then finds it false and is handed to AddToContentProperty with the Grid as parent. The tree ends up with RowDefinitions holding r1 only, and r2 sitting in the content of the Grid, among the things it is supposed to display.

Resources are hit at least as hard, since a dictionary with more than one entry is the normal case. The first resource lands in the Dict property and all the others become children of the owner. Nothing fails while this happens. The tree looks plausible and is simply wrong, which is worse for whatever consumes it than an exception would be.

Text has a related defect. Content never looks at ComplexMode; it peeks the top element and always calls AddToContentProperty. For a Button whose Button.Content tag contains Hello, the property created for the tag gets no value, while the string goes to the content route separately. For a property other than the content property this is plainly misplaced: the text ends up under a name the author did not write.

The obvious small fix is to stop clearing the flag in ElementStart. That does not work, because the flag is global to the stack while openness belongs to one element. If a StackPanel sits inside Button.Content, its own children would still see the flag as true and be assigned to the last property of the StackPanel, or fail when it has none. The state has to say which element owns the open property, as well as the fact that one is open.

So I want the stack to keep the open property elements themselves, innermost on top, each with the number of elements open when it started. ComplexMode then becomes a computed answer: it is true when there is an open property and its recorded depth equals the current element count. Inside a nested element the count is higher, so children go to that element's content. When the nested element closes, the count falls back and the owner's property is in effect again without anyone restoring it.

A deeper example shows why this holds. With a Grid as root, Grid.Resources opens at depth 1. A Style inside it raises the count to 2, and Style.Setters opens at depth 2. Each Setter is pushed to 3 and popped back to 2, so the next Setter still belongs to Setters. Once Style.Setters ends and the Style is popped, the count is 1, the top recorded depth is 1, and a second Style joins Resources. A single boolean cannot express that return.

I considered storing the open property beside each element and its type, as a third parallel stack. That would touch every push and pop method for a value that is nearly always null. Since XmlReader rejects tags that close out of order, a property element always ends before its owner does, so opening and closing can be explicit calls from ComplexTagStart and ComplexTagEnd. Clear has to empty the new stack as well, otherwise a reused instance would carry stale entries.

Holding the property object also lets ElementStart drop the expression that takes the last entry of parent.Properties. That relied on nothing being appended between the property tag and its child, which is an ordering rule stated only in a comment. With the reference at hand, both ElementStart and Content can hand the value to SetPropertyValue directly, and the rule no longer matters.

Keeping the property open changes what SetPropertyValue must cope with. For Normal and Extension types it replaces the value, which was harmless while only one child could ever arrive. Now a second child would silently overwrite the first. I would rather lose nothing, so when a value is already there, the property becomes a List with both in document order. RowDefinitions in the first example needs none of this: it is a List from the start, and its ArrayList ends up as r1, r2.

Throwing on a second value is the other option, and I decide against it. The Extension type is only a fallback for properties that are neither IList nor IDictionary, so it can also cover a collection type that implements neither interface, where several children are legitimate. A comment in the middle of text also makes the reader deliver two text nodes, and that is valid markup. Both cases keep working as lists of values, and genuinely invalid markup stays visible in the tree under the property where it was written.

For text there is the question of type. An Extension property probably leads consumers to expect an element as its value, so a bare string there would be a trap. When the first value is a string I make the property Normal, which matches how plain attribute text should be represented. Button.Content containing Hello then yields one Normal property with the value Hello, and no separate content entry. Text inside a List property is simply added to its list.

Some cases come out as before. An empty property tag opens and closes without a value, leaving the property in place with nothing in it. One element inside a single-valued property still leaves it an Extension with that element as the value. The check for an existing value assumes that a fresh BamlProperty reports null, which is very likely but worth confirming. The setter on ComplexMode goes away; the class is internal, and the flag is now derived from the open properties.

A test should pin the shapes as well as the counts. Two RowDefinition tags must give one List property of two and leave the Grid's content untouched, and two resources must both sit in the Dict. A nested Style with several Setters followed by a second Style checks the return to the outer property. Hello inside Button.Content must give a Normal string, and text split by a comment must give a List of both pieces in order. Content written after a closed property tag must still reach the owner's content property.

@@ -2,10 +2,10 @@
  * Builds a BamlElement tree from XAML bytes by walking XmlReader nodes in order. A paired stack
  * holds each open element with its CLR type, which is resolved through XamlTypeMapper against the
  * WPF presentation namespace. Attributes become properties through reflection on the element's
- * type. Dotted tags open property elements: they set the stack's ComplexMode so that the next
- * child element becomes the property's value. Other children and text go into the parent's content
- * property. ElementEnd never pops the last stack entry, so the root stays there for the
- * constructor to take.
+ * type. Dotted tags open property elements: the stack remembers the open property and its owner's
+ * depth, so that every child element and text up to the matching end tag goes into that property.
+ * Other children and text go into the parent's content property. ElementEnd never pops the last
+ * stack entry, so the root stays there for the constructor to take.
  */
 using System;
 using System.Collections;
@@ -359,12 +359,9 @@
 				//This element is a value property
 				if (_stack.ComplexMode)
 				{
-					// ComplexTagStart pushed the property last, after all of the parent's
-					// attributes. Clearing the mode means only the first element after the
-					// property tag is taken as its value.
-					var property = parent.Properties[parent.Properties.Count - 1];
-					SetPropertyValue(property, current);
-					_stack.ComplexMode = false;
+					// The property stays open until its end tag, so every element directly
+					// between the two tags lands here, not only the first.
+					SetPropertyValue(_stack.OpenProperty, current);
 				}
 				//A child element not a property, need to add to complexcontainer
 				else
@@ -376,15 +373,30 @@
 		}
 
 		/// <summary>
-		/// Normal and Extension properties are replaced, while List, Dict and Single values
-		/// accumulate in an ArrayList.
+		/// List, Dict and Single values accumulate in an ArrayList. A Normal or Extension property
+		/// takes its first value as it is, and text makes it Normal, as the same text in an
+		/// attribute would. A further value turns it into a List that holds all of them in
+		/// document order.
 		/// </summary>
 		private void SetPropertyValue(BamlProperty property, object value)
 		{
 			if (property.PropertyType == PropertyType.Normal || property.PropertyType == PropertyType.Extension)
 			{
-				property.Value = value;
-				return;
+				if (property.Value == null)
+				{
+					if (value is string)
+					{
+						property.PropertyType = PropertyType.Normal;
+					}
+					property.Value = value;
+					return;
+				}
+
+				// Keep the earlier value instead of overwriting it.
+				var collected = new ArrayList();
+				collected.Add(property.Value);
+				property.PropertyType = PropertyType.List;
+				property.Value = collected;
 			}
 			var values = property.Value as ArrayList;
 			if (values == null)
@@ -439,12 +451,10 @@
 		/// The owner type and property come from the tag, for example "ItemsControl.Items".
 		/// IList-typed properties become List, IDictionary-typed ones become Dict, and any other
 		/// type becomes Extension. A property name that does not resolve makes CreateProperty
-		/// throw.
+		/// throw. The property then stays open until ComplexTagEnd.
 		/// </summary>
 		private void ComplexTagStart(string type, string name)
 		{
-			_stack.ComplexMode = true;
-
 			var parent = null as BamlElement;
 			var parentType = null as Type;
 			_stack.Peek(out parent, out parentType);
@@ -463,18 +473,26 @@
 			}
 			property.PropertyType = propType;
 			PushProperty(property);
+			_stack.BeginProperty(property);
 		}
 
 		private void ComplexTagEnd()
 		{
-			_stack.ComplexMode = false;
-		}
-
-		/// <summary>
-		/// Trimmed text is added as a string to the content property of the top element.
+			_stack.EndProperty();
+		}
+
+		/// <summary>
+		/// Trimmed text goes as a string into the open property element of the top element, or
+		/// into its content property when no property element is open.
 		/// </summary>
 		private void Content(string content)
 		{
+			if (_stack.ComplexMode)
+			{
+				SetPropertyValue(_stack.OpenProperty, content);
+				return;
+			}
+
 			var elem = null as BamlElement;
 			var elemType = null as Type;
 
@@ -510,15 +528,42 @@
 			private Stack<BamlElement> _elementStack = new Stack<BamlElement>();
 			private Stack<Type> _elementTypeStack = new Stack<Type>();
 			/// <summary>
-			/// True between a property element's start tag and either its first child element or
-			/// its end tag.
+			/// Property elements whose end tag has not been read yet, innermost on top. Each is
+			/// kept with the number of elements that were open when it started, which tells its
+			/// owner apart from the elements nested inside it.
 			/// </summary>
-			private bool _complexMode = false;
-
+			private Stack<KeyValuePair<int, BamlProperty>> _openProperties = new Stack<KeyValuePair<int, BamlProperty>>();
+
+			/// <summary>
+			/// True while the top element has an open property element, so that children and text
+			/// belong to that property and not to the element's content.
+			/// </summary>
 			public bool ComplexMode
 			{
-				get { return _complexMode; }
-				set { _complexMode = value; }
+				get { return _openProperties.Count > 0 && _openProperties.Peek().Key == _elementStack.Count; }
+			}
+
+			/// <summary>
+			/// The innermost open property element. It belongs to the top element only while
+			/// ComplexMode is true.
+			/// </summary>
+			public BamlProperty OpenProperty
+			{
+				get { return _openProperties.Peek().Value; }
+			}
+
+			public void BeginProperty(BamlProperty property)
+			{
+				_openProperties.Push(new KeyValuePair<int, BamlProperty>(_elementStack.Count, property));
+			}
+
+			/// <summary>
+			/// XmlReader rejects tags that close out of order, so the innermost property is always
+			/// the one that ends.
+			/// </summary>
+			public void EndProperty()
+			{
+				_openProperties.Pop();
 			}
 
 			public void Pop(out BamlElement element, out Type type)
@@ -561,6 +606,7 @@
 			{
 				_elementStack.Clear();
 				_elementTypeStack.Clear();
+				_openProperties.Clear();
 			}
 
 			public int Count
